A formulary record keeps the current coverage values next to a set of OS values: status, flat and percent copay, first copay term, copay tier and coverage restrictions. Nothing in the class tells a caller whether the two sets agree, so anyone who wants to know must pair up the fields and settle blanks and number formats alone. The record should say whether its coverage differs from the OS values and in which fields, both as typed members and by name. It should also distinguish "no difference" from "no OS values to compare with". Stored fields must not change.

The class is a typed view over named fields: thirty properties, each forwarding to the XmlProperty base under its own name, with by-name overrides that map a string onto those properties. That covers reading and writing one field at a time. What it lacks is any statement about how fields relate, and one relation is plain in the names: FormularyStatus goes with OSInitialFormularyStatus, FlatCopayAmount with OSFlatCopayAmount, and so on for six pairs.

The callers support that reading. The visit prescription repository fills CopayTier from the current value and OSCopayTier from an original one, and treats coverage restrictions, first copay term, flat copay amount and status the same way. So the record already carries both sides of a comparison, and the only missing part is the answer.

Leaving that to callers is awkward because the pairing is not quite mechanical. Prefixing a name with OS works for five of the pairs and fails for the status, whose counterpart is OSInitialFormularyStatus. Code that builds the second name from the first asks for a name the by-name route does not know and gets an InvalidPropertyException. The class that declares the names is the right place to hold the pairing.

I want two read-only members. FieldsDifferingFromOS returns the names of the current fields whose value differs from the OS counterpart, and CoverageDiffersFromOS reduces that to a nullable bool. The second is derived from the first, so the two cannot disagree. I return the plain field names because a caller can pass them straight back to GetProperty to fetch the value.

The case that needs most care is a record with no OS values at all. Comparing a filled CopayTier with an empty OSCopayTier would report a change when nothing was ever recorded to change from. Both members therefore return null when every OS field is blank. That follows the convention the class already has for its one nullable bool, where null means no value.

To decide whether OS values exist, I look at all nine OS fields, including OSNDC, OSRXNORMCode and OSDrugName, which have no pair in the comparison. If OSNDC is filled and OSCopayTier is blank, the OS side was recorded and simply had no tier, so a current tier of "3" is a real difference. Checking only the six paired fields would lose that when all six happen to be blank.

The values are strings, so equality needs a rule. Null, empty and whitespace-only count as the same blank, and surrounding spaces are ignored, because none of those says anything about coverage. Beyond that the comparison is ordinal and case-sensitive, like the name matching in this class. I do not try to interpret CoverageRestrictions: if its text is a list in a different order it counts as different, and guessing at a separator would be worse.

FlatCopayAmount and PercentCopayRate need a little more. They hold numbers as text, and "10" against "10.00" is the same amount. When both sides parse as decimals under the invariant culture I compare the numbers, otherwise I fall back to text. I allow a sign and a decimal point but no thousands separator, since with separators allowed "10,50" would quietly read as 1050. A blank does not parse, so blank against "0" remains a difference, which is right: no amount is not the same as a zero amount.

Take a record with FlatCopayAmount "10.00", OSFlatCopayAmount "10", CopayTier "3", OSCopayTier "2" and the other pairs blank. Today GetProperty("CoverageDiffersFromOS") matches no branch and throws InvalidPropertyException saying it is not a valid property for the class. With the new members it returns true, and FieldsDifferingFromOS holds the single name "CopayTier", because the two amounts are equal as decimals. If OSCopayTier becomes "3", the list is empty and the bool is false.

Take a second record where CopayTier is "3" and all nine OS fields are null. The list is null and so is the bool. A caller that reads it through GetProperty with T as bool? gets null, while one that insists on plain bool gets a NullReferenceException from the unboxing cast. The existing cast pattern gives that result for any nullable bool, and I see no reason to special-case it here.

Both by-name getters have to learn the two names, or the typed route would offer something the by-name route rejects, which is the trap the class comment warns about. SetProperty is different, since nothing is stored for these names. Letting them fall through to the final throw would call a readable name invalid, so I give them the same exception type with a message saying the name is read-only. Existing names keep their branches, and unknown names keep their current message.

I considered storing the result as another field when the OS values are written. That would add data to the saved record and could go stale as soon as someone assigned CopayTier afterwards. Computing on each read costs a few more base reads and is always current. I also considered a static table of name pairs with a loop over the by-name getter, but six explicit checks match how the rest of the class is written and allow the two amount fields their own rule.

Some comments stop being accurate and have to follow. The header counts thirty properties, which becomes thirty stored ones plus two computed. The class comment says every member is a fixed mapping to a base call, and the comment on the first property says each property calls the base with its own name; both need to exclude the computed pair. The class comment should also tell whoever adds a field with an OS counterpart to extend the comparison. One thing still to be checked is whether any code walks the public properties by reflection, since it would now meet two without setters.

Tests should pin down the null result with every OS field blank, the empty list when all pairs agree, and a difference when only OSNDC is filled on the OS side. They should cover "10" against "10.00" as equal, blank against "0" as different, and the status pair by its irregular name. Finally, both by-name getters should return what the typed members return, and SetProperty with either new name should throw InvalidPropertyException and leave the fields alone.

@@ -1,27 +1,35 @@
 /*
  * Wraps a named property of an entity object as a typed record of formulary fields, and each field
- * is read and written by its name through the XmlProperty base. There are thirty C# properties:
+ * is read and written by its name through the XmlProperty base. There are thirty stored properties:
  * twenty-seven strings, two PrmDateTime values and one nullable bool. These properties are the
  * typed route. The GetProperty and SetProperty overrides are the by-name route: they map a name
  * string onto one of those properties, so both routes end in the same base calls. A name must
  * match exactly, including case, and any name not in the list makes every by-name method throw
  * InvalidPropertyException.
+ *
+ * Two more properties, FieldsDifferingFromOS and CoverageDiffersFromOS, are not fields. They
+ * compare the current coverage fields with their OS counterparts on each read, store nothing, and
+ * can be read but not set by name.
  */
 using Neo.Framework;
 using Neo.Core;
 using cyviRix.Framework;
 using cyviRix.Framework.Types;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Neo.Core.Util;
 using System.Diagnostics.CodeAnalysis;
 
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
-    /// Every member below is a fixed mapping between a field name and a base-class call. A new
-    /// field therefore has to be added in four places: a property, both GetProperty overrides and
-    /// SetProperty. If only the property is added, the typed route works but the by-name route
-    /// rejects the name.
+    /// Apart from the comparison with the OS fields, every member below is a fixed mapping between
+    /// a field name and a base-class call. A new field therefore has to be added in four places: a
+    /// property, both GetProperty overrides and SetProperty. If only the property is added, the
+    /// typed route works but the by-name route rejects the name. A new field that has an OS
+    /// counterpart also needs a check in FieldsDifferingFromOS, and a new OS field belongs in
+    /// HasOSValues.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class FormularyDataBase : XmlProperty
@@ -43,7 +51,7 @@
         }
 
         /// <summary>
-        /// Each property calls base.GetProperty and base.SetProperty with its own name. The base
+        /// Each stored property calls base.GetProperty and base.SetProperty with its own name. The base
         /// keyword makes these non-virtual calls into XmlProperty, so they do not come back into
         /// the overrides below, which themselves call these properties. Without base, the by-name
         /// overrides and the properties would call each other with no end.
@@ -172,6 +180,91 @@
         {
             get { return base.GetProperty<string>("OSCoverageRestrictions"); }
             set { base.SetProperty("OSCoverageRestrictions", value); }
+        }
+
+        /// <summary>
+        /// Names of the current coverage fields whose value differs from the OS counterpart, in the
+        /// order of the checks below. Null means that no OS field holds a value, so there is nothing
+        /// to compare with; an empty list means that all six pairs agree. The list is built on each
+        /// read and is never stored.
+        /// </summary>
+        public virtual IList<string> FieldsDifferingFromOS
+        {
+            get
+            {
+                if (!HasOSValues()) return null;
+
+                List<string> names = new List<string>();
+                // The status is the one pair whose OS name is not simply the field name with a prefix.
+                if (!IsSameText(FormularyStatus, OSInitialFormularyStatus)) names.Add("FormularyStatus");
+                if (!IsSameAmount(FlatCopayAmount, OSFlatCopayAmount)) names.Add("FlatCopayAmount");
+                if (!IsSameAmount(PercentCopayRate, OSPercentCopayRate)) names.Add("PercentCopayRate");
+                if (!IsSameText(FirstCopayTerm, OSFirstCopayTerm)) names.Add("FirstCopayTerm");
+                if (!IsSameText(CopayTier, OSCopayTier)) names.Add("CopayTier");
+                if (!IsSameText(CoverageRestrictions, OSCoverageRestrictions)) names.Add("CoverageRestrictions");
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one coverage field differs from its OS counterpart, false when all of
+        /// them agree, and null when no OS field holds a value.
+        /// </summary>
+        public virtual bool? CoverageDiffersFromOS
+        {
+            get
+            {
+                IList<string> names = FieldsDifferingFromOS;
+                if (names == null) return null;
+                return names.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks at all nine OS fields, including the three that take no part in the comparison: if
+        /// only OSNDC is filled, the blank OS coverage fields are real blanks and are compared.
+        /// </summary>
+        private bool HasOSValues()
+        {
+            return !string.IsNullOrWhiteSpace(OSInitialFormularyStatus)
+                || !string.IsNullOrWhiteSpace(OSFlatCopayAmount)
+                || !string.IsNullOrWhiteSpace(OSPercentCopayRate)
+                || !string.IsNullOrWhiteSpace(OSFirstCopayTerm)
+                || !string.IsNullOrWhiteSpace(OSCopayTier)
+                || !string.IsNullOrWhiteSpace(OSNDC)
+                || !string.IsNullOrWhiteSpace(OSRXNORMCode)
+                || !string.IsNullOrWhiteSpace(OSDrugName)
+                || !string.IsNullOrWhiteSpace(OSCoverageRestrictions);
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison that ignores surrounding white space and treats null,
+        /// empty and white space as the same blank value.
+        /// </summary>
+        private static bool IsSameText(string current, string os)
+        {
+            string currentText = string.IsNullOrWhiteSpace(current) ? string.Empty : current.Trim();
+            string osText = string.IsNullOrWhiteSpace(os) ? string.Empty : os.Trim();
+            return currentText == osText;
+        }
+
+        /// <summary>
+        /// Compares as numbers when both sides are numbers, so "10" and "10.00" agree, and as text
+        /// otherwise. A blank is not a number, so a blank and "0" differ.
+        /// </summary>
+        private static bool IsSameAmount(string current, string os)
+        {
+            // Thousands separators are left out on purpose: with them, "10,50" would read as 1050.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal currentAmount;
+            decimal osAmount;
+            if (decimal.TryParse(current, style, CultureInfo.InvariantCulture, out currentAmount)
+                && decimal.TryParse(os, style, CultureInfo.InvariantCulture, out osAmount))
+            {
+                return currentAmount == osAmount;
+            }
+            return IsSameText(current, os);
         }
 
         /// <summary>
@@ -277,6 +370,9 @@
             if (propName == "RFSMessageID") return RFSMessageID;
             if (propName == "SpecialtySureScriptsDownloadDateTime") return SpecialtySureScriptsDownloadDateTime;
             if (propName == "ConnectiveRxTransactionID") return ConnectiveRxTransactionID;
+            // Computed from the fields above, not stored.
+            if (propName == "FieldsDifferingFromOS") return FieldsDifferingFromOS;
+            if (propName == "CoverageDiffersFromOS") return CoverageDiffersFromOS;
             // Reached only when no name matched; the message carries the rejected name and the
             // runtime type, which is this class or a subclass of it.
             throw new InvalidPropertyException(string.Format("{0} is not a valid property for class {1}", propName, GetType()));
@@ -323,6 +419,9 @@
             if (propName == "RFSMessageID") return (T)(object)RFSMessageID;
             if (propName == "SpecialtySureScriptsDownloadDateTime") return (T)(object)SpecialtySureScriptsDownloadDateTime;
             if (propName == "ConnectiveRxTransactionID") return (T)(object)ConnectiveRxTransactionID;
+            // Both are null when there are no OS values, so read the second one with T = bool?.
+            if (propName == "FieldsDifferingFromOS") return (T)(object)FieldsDifferingFromOS;
+            if (propName == "CoverageDiffersFromOS") return (T)(object)CoverageDiffersFromOS;
             throw new InvalidPropertyException(string.Format("{0} is not a valid property for class {1}", propName, GetType()));
         }
 
@@ -374,6 +473,12 @@
             if (propName == "RFSMessageID") { RFSMessageID = (value == null) ? null : (System.String)Convert.ChangeType(value, typeof(System.String)); return; }
             if (propName == "SpecialtySureScriptsDownloadDateTime") { SpecialtySureScriptsDownloadDateTime = (value == null) ? null : (cyviRix.Framework.Types.PrmDateTime)Convert.ChangeType(value, typeof(cyviRix.Framework.Types.PrmDateTime)); return; }
             if (propName == "ConnectiveRxTransactionID") { ConnectiveRxTransactionID = (value == null) ? null : (System.String)Convert.ChangeType(value, typeof(System.String)); return; }
+            // The comparison results are computed from other fields, so there is nothing to assign;
+            // the message says so instead of calling a readable name invalid.
+            if (propName == "FieldsDifferingFromOS" || propName == "CoverageDiffersFromOS")
+            {
+                throw new InvalidPropertyException(string.Format("{0} is a read-only property for class {1}", propName, GetType()));
+            }
             // Unknown names throw here only after no branch has assigned anything, so a failed
             // call leaves every field as it was.
             throw new InvalidPropertyException(string.Format("{0} is not a valid property for class {1}", propName, GetType()));
